The platform wrapper hands every float array and every image-path array straight to native code. The GL conversion calls give the native library a caller-chosen output buffer to fill with a 4x4 matrix. An undersized or missing buffer can therefore corrupt memory or crash the process instead of failing cleanly. The multi-image create call passes a null entry in the path array on as a null string pointer. Both platform paths should reject these arguments in managed code with a clear argument exception, before any native code runs. Well-formed calls must keep behaving exactly as they do now.

Every method in this class checks `Application.platform` and forwards its arguments unchanged to `NativePluginIM` or `NativePlugin`. For scalars, structs passed by ref and the `IntPtr` handle that is fine: the marshaller copies or pins a fixed-size value. The arrays are different. A managed `float[]` is pinned and handed over as a bare pointer, so the native function never learns how long it is. The same goes for the `string[]` of image paths, which becomes an array of `char*`.

The doc comment on `zalravikSlamConvertCameraIntrinsicsToGL` states the weakness directly: the array is passed on as is, so its length is whatever the caller chose. The native function fills `projectMatrixGL`. An OpenGL projection is a 4x4 matrix, so the native side probably writes 16 floats no matter what it was given. `zalravikSlamConvertCameraExtrinsicsToGL` has the same shape: `posArray` is an output buffer for a GL pose, probably also 4x4. If a caller passes a `float[4]`, the native code writes twelve floats past the end of a managed array on the GC heap. Nothing throws at that point. Corruption shows up later, somewhere unrelated. If a caller passes null, the pinned pointer is null, and the native write is a hard crash on either platform.

Take `zalravikSlamConvertCameraIntrinsicsToGL(0.1f, 100f, ref intrinsics, new float[4])`. Today the wrapper returns whatever int the native library gives back. By then the heap next to that array has probably been overwritten. After the fix, the same call throws an `ArgumentException` on `projectMatrixGL` saying the buffer must hold at least 16 floats but holds 4, and native code is never entered. With a `float[16]`, the check passes and the call routes exactly as before, returning the native result unchanged. The existing callers pass `glMat`, `projection`, `poseGL` and `m_poseArray`. These are probably already 16 long, since the conversions work today, but that still has to be checked when the change lands.

I considered returning an error code instead of throwing, to match the int-result style. But this wrapper's only job is to pass the native result through. Any int I invented could collide with a real native status, and a caller could not tell "native rejected this" from "the wrapper rejected this". A buffer that is too short is a programming error on the caller's side, so an `ArgumentException` (or `ArgumentNullException` for null) fits the situation. It also surfaces at the call site, not later as heap damage.

I also considered letting the wrapper allocate a correctly sized array itself. That would change the signature, and callers read the result out of the array they pass in. So keeping the signature and checking the length is the compatible fix.

I check for "at least 16" rather than "exactly 16". A longer buffer is harmless, since the native side only writes the first 16 floats. Rejecting it would break a caller that today works correctly with a larger scratch array. The length lives in one private constant, `GLMatrixLength`, used by both conversion paths, so the two checks cannot drift apart. It stays private because no caller needs to reference it.

For the `extrinsics` input of the extrinsics conversion, I only reject null. The native side reads from it, so a null pointer there is just as fatal. But the expected length of a CV-style extrinsic matrix is not fixed by anything in this file: it could be a 3x4 or a 4x4 layout. Requiring a specific length would be a guess that could reject arrays that work today. The callers pass `pose.poseArray_CV` and `m_pose.poseArray_CV`, which come from the pose struct the native side fills, so their length is whatever the struct declares.

The multi-image create has a related problem. The current comment says the image count comes from `initImagesPath.Length`, so it always matches the paths passed, and a null array throws before native code runs. Both claims are true, but the null array throws a `NullReferenceException` from the `.Length` access, which names nothing. Worse, an array like `{ "a.jpg", null }` passes the count check trivially: the native side receives a count of 2 and a null `char*` in the second slot. It probably dereferences that pointer while loading images.

After the fix, a null array raises `ArgumentNullException` naming `initImagesPath`. A null or empty entry raises `ArgumentException` naming its index, here index 1. This changes the exception type for a null array. Since `ArgumentNullException` is not a `NullReferenceException`, the task has to say so. No caller should rely on catching a `NullReferenceException` from a wrapper. An empty string entry is rejected too, because it can never name an image file and would only push the failure into native file loading.

I deliberately do not reject an empty `initImagesPath` array. Today it reaches native code with a count of 0 and gets back whatever status the library returns. A caller may be checking that status, and one caller already guards against an empty image list when choosing a single path. Turning that into an exception is not part of this fix.

The same reasoning keeps me away from `zalravikSlamCreate`'s `filePath`. One caller passes null there on purpose when it has no image files, so a null check would break a legitimate use.

`zalravikSlamSaveAreaDesc` also takes a string path, but it is a single marshalled string, not a buffer whose size the native side assumes. It falls outside the problem of unchecked arrays, so it stays as it is.

The validation runs before the platform branch in each method, so both the iOS path and the other path are covered by one check rather than two copies. The helpers sit at the end of the class as private statics, which keeps the public surface the same. Every existing signature is untouched, so all the call sites compile unchanged.

Several comments become false or incomplete and need mending. The file header should say that array arguments are checked before routing. The multi-image comment should no longer claim that a null array merely "throws" in an unspecified way. The intrinsics doc comment should stop saying the length is whatever the caller chose. The extrinsics method gets a short doc comment stating its requirement.

Tests should pin down four things. A 16-float and a 20-float `projectMatrixGL` both reach native code. A 15-float one and a null one throw before any native call, with the parameter name `projectMatrixGL`. The same holds for `posArray`, and a null `extrinsics` throws. For the multi-image create, a null array throws `ArgumentNullException` and an array with a null or empty entry throws `ArgumentException` whose message names the offending index. An empty array still reaches native code as before.

@@ -5,6 +5,9 @@
  * that call's int result unchanged. Ref and out parameters go straight through, so anything the
  * native side writes into them reaches the caller. The class holds no state; the IntPtr passed by
  * ref to the create methods, and then to the per-instance calls, is kept by the caller.
+ * Array arguments are the exception to passing things straight through: the native side only sees
+ * a bare pointer, so before routing, each method checks the arrays it forwards and throws an
+ * ArgumentException instead of handing native code a missing or undersized buffer.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,12 @@
     public static class SlamPlugin
     {
         /// <summary>
+        /// Number of floats in a 4x4 GL matrix, which the native side writes into the projection
+        /// and pose buffers handed to the GL conversion calls.
+        /// </summary>
+        private const int GLMatrixLength = 16;
+
+        /// <summary>
         /// The platform is checked on every call rather than cached; in the editor or any non-iOS
         /// build the NativePlugin path is taken.
         /// </summary>
@@ -29,12 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// initImagesPath must not be null and must not contain a null or empty path; either case
+        /// throws before any native code runs, since native code would dereference the pointer.
+        /// </summary>
         public static int zalravikSlamCreateWithMultiImages(int initType, string[] initImagesPath,int mode, ref zalravikSlamCameraIntrinsics intrinsics, ref IntPtr slam)
         {
+            CheckImagePaths(initImagesPath, "initImagesPath");
+
             if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 // The image count is taken from the array length, so it always matches the paths
-                // passed, and a null array throws before any native code runs.
+                // passed, and every path in it has already been checked above.
                 return NativePluginIM.zalravikSlamCreateWithMultiImages(initType, initImagesPath,
                     initImagesPath.Length, mode, ref intrinsics, ref slam);
             }
@@ -86,12 +101,14 @@
         }
 
         /// <summary>
-        /// The caller supplies projectMatrixGL, and the array is passed on as is, so its length is
-        /// whatever the caller chose.
+        /// The caller supplies projectMatrixGL, which the native side fills with a 4x4 GL matrix, so
+        /// it must hold at least 16 floats; a null or shorter array throws before any native call.
         /// </summary>
         public static int zalravikSlamConvertCameraIntrinsicsToGL(float nearPlane, float farPlane, ref zalravikSlamCameraIntrinsics intrinsics, 
             float[] projectMatrixGL)
         {
+            CheckGLMatrixBuffer(projectMatrixGL, "projectMatrixGL");
+
             if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 return NativePluginIM.zalravikSlamConvertCameraIntrinsicsToGL(nearPlane, farPlane, ref intrinsics, projectMatrixGL);
@@ -102,9 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// extrinsics must not be null, and posArray receives a 4x4 GL matrix, so it must hold at
+        /// least 16 floats; otherwise the call throws before any native call.
+        /// </summary>
         public static int zalravikSlamConvertCameraExtrinsicsToGL(float[] extrinsics,
             float[] posArray)
         {
+            if(extrinsics == null)
+            {
+                throw new ArgumentNullException("extrinsics");
+            }
+            CheckGLMatrixBuffer(posArray, "posArray");
+
             if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 return NativePluginIM.zalravikSlamConvertCameraExtrinsicsToGL(extrinsics, posArray);
@@ -159,5 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Native code writes a full GL matrix through the pointer it is given and never sees the
+        /// managed length, so a short buffer would be overrun rather than rejected.
+        /// </summary>
+        private static void CheckGLMatrixBuffer(float[] buffer, string paramName)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if(buffer.Length < GLMatrixLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The buffer must hold at least {0} floats but holds {1}.", GLMatrixLength, buffer.Length),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Each path is marshalled as a bare string pointer, so a null or empty entry would reach
+        /// native file loading as an invalid path.
+        /// </summary>
+        private static void CheckImagePaths(string[] paths, string paramName)
+        {
+            if(paths == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for(int i = 0; i < paths.Length; i++)
+            {
+                if(string.IsNullOrEmpty(paths[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The image path at index {0} is null or empty.", i), paramName);
+                }
+            }
+        }
+
     }
 }
